The DFU device constructor does too much in one place. It repeats the device-type setup from the default constructor. It also runs the whole product lookup inline: assembly loop, type loop, a hand-written base-type walk and a `finded` flag that exists only to break out of two loops. The nesting makes it hard to see which types count as products and when the search stops. The lookup should read as a single step whose result fills in the product names. Behaviour must not change: match order, skipped types, logging and rethrow all stay as they are.

Today the `object` constructor of HyOHIDDFU repeats `DevType = DeviceType.Dfu;`, which the parameterless constructor already sets. It then copies Vid, Pid and path from the HID device and reads the firmware version. After that it walks ProductDllPaths. For each path it loads the assembly and iterates its types. For each type it climbs BaseType until it reaches DeviceBase or a type implementing IWireless or IBluetooth. If the type is concrete, derives from DeviceBase and has a parameterless constructor, it creates an instance and compares Vid and Pid. On a match it writes ProductName and _fwProductName, sets `finded`, breaks the inner loop, and then breaks the outer loop by checking `finded`. A comment has to explain that double break, which shows the control flow is working against the reader.

The awkwardness comes from mixing three concerns in one block: deciding whether a type qualifies as a product, searching the assemblies for the first matching product, and applying the result to this device. I want to pull each apart. A static predicate holds the base-type walk and the abstract and constructor checks. A private search method returns the first matching DeviceBase or null. The constructor then only assigns the two names from the result. Returning straight from the inner loop removes `finded` and both breaks, and the comment about the double break goes with them.

I considered keeping the search inline and only hoisting the predicate. That leaves the flag and the double break in place, which is the main source of confusion. I also considered making the search return the two strings through out parameters. Returning the DeviceBase is simpler and keeps the null-coalescing to "" in the constructor, where the names are stored. The early `return` after a null result matches the constructor's existing style, which already returns early when device information can't be read. For the duplicated device type, chaining to `this()` is the plain fix and keeps the order: DevType is set before anything else, as now.

Behaviour has to stay identical. The predicate keeps the exact order of checks: the same walk, then `t == typeof(DeviceBase)`, then `!type.IsAbstract`, then the constructor lookup. Short-circuiting means the same reflection calls happen. The search keeps the try/catch around each assembly. An exception is still logged through DebugString and rethrown with `throw;`, so the stack trace is preserved and the constructor still aborts instead of trying the next assembly. I keep that comment because it is still true. Assemblies are still visited in ProductDllPaths order, and types in GetTypes order, so the first match wins exactly as before.

Take a device whose Vid and Pid match a concrete type in the second listed assembly. Today the first assembly is scanned completely and `finded` stays false. In the second assembly the matching instance sets both names, breaks the type loop, and `finded` breaks the assembly loop. After the change, the first assembly is scanned completely, and in the second the search method returns that instance. The constructor then assigns `obj.ProductName ?? ""` and `obj.FwProductName ?? ""`. The names are the same and the number of instances created is the same.

A second example is a concrete class implementing IWireless that sits on top of DeviceBase. Today the walk stops at that class, `t` is not DeviceBase, and the type is skipped. The predicate does the same walk and returns false, so it is still skipped and never instantiated. When nothing matches anywhere, both versions leave ProductName and _fwProductName unset.

The search has to be an instance method because it compares against this device's Vid and Pid and calls DebugString. The predicate uses only the type and can be static. The local `Assembly assembly = null;` followed by an assignment collapses to a single `var` declaration, and the null check after it stays as it was. The class header comment still describes the behaviour correctly, so it stays. The comment about IWireless and IBluetooth moves with the walk into the predicate's summary.

A test should pin down four things. A match in a later assembly yields that type's names. A type implementing IBluetooth with matching Vid and Pid is never picked. An abstract or constructor-less DeviceBase subclass is skipped. A throwing assembly still propagates the exception out of the constructor after logging.

@@ -19,9 +19,8 @@
             DevType = DeviceType.Dfu;
         }
 
-        public HyOHIDDFU(object deviceObject)
+        public HyOHIDDFU(object deviceObject) : this()
         {
-            DevType = DeviceType.Dfu;
             // deviceObject must be a HyUsbHidDeviceOHID, because any other type leaves HidDevice
             // null and the next line dereferences it.
             HidDevice = deviceObject as UsbHidDevice.HyUsbHidDeviceOHID;
@@ -39,47 +38,33 @@
                 FwVersion = (fwVer[0] << 16) + (fwVer[1] << 8) + fwVer[2];
 
             //加载设备库，识别键盘类型
-            var finded = false;
+            var product = FindProduct();
+            if (null == product)
+                return;
+
+            ProductName = product.ProductName ?? "";
+            _fwProductName = product.FwProductName ?? "";
+        }
+
+        // Returns the first product in ProductDllPaths whose Vid and Pid match this device,
+        // or null when no assembly provides one.
+        private DeviceBase FindProduct()
+        {
             foreach (var collect in ProductDllPaths)
             {
                 try
                 {
-                    Assembly assembly = null;
-                    assembly = Assembly.LoadFrom(collect); //加载dll文件
+                    var assembly = Assembly.LoadFrom(collect); //加载dll文件
                     if (null == assembly) continue;
-                    var types = assembly.GetTypes();
-                    foreach (var type in types)
+                    foreach (var type in assembly.GetTypes())
                     {
-                        var t = type;
-                        // The walk stops at any type implementing IWireless or IBluetooth, so
-                        // those types and their subclasses fail the DeviceBase check below.
-                        while (null != t.BaseType)
-                        {
-                            if (t == typeof(DeviceBase)
-                                || null != t.GetInterface(nameof(IWireless))
-                                || null != t.GetInterface(nameof(IBluetooth)))
-                                break;
+                        if (!IsProductType(type))
+                            continue;
 
-                            t = t.BaseType;
-                        }
-                        if (t == typeof(DeviceBase) && !type.IsAbstract && null != type.GetConstructor(Type.EmptyTypes))
-                        {
-                            var obj = Activator.CreateInstance(type) as DeviceBase;
-                            if (obj.Vid == Vid && obj.Pid == Pid)
-                            {
-                                ProductName = obj.ProductName ?? "";
-                                _fwProductName = obj.FwProductName ?? "";
-                                finded = true;
-                                // This exits only the type loop, and finded then stops the
-                                // assembly loop.
-                                break;
-                            }
-                        }
-
+                        var obj = Activator.CreateInstance(type) as DeviceBase;
+                        if (obj.Vid == Vid && obj.Pid == Pid)
+                            return obj;
                     }
-
-                    if (finded)
-                        break;
                 }
                 catch (Exception e)
                 {
@@ -89,6 +74,26 @@
                     throw;
                 }
             }
+
+            return null;
+        }
+
+        // True for a concrete type with a parameterless constructor that derives from DeviceBase.
+        // The walk stops at any type implementing IWireless or IBluetooth, so those types and
+        // their subclasses are rejected.
+        private static bool IsProductType(Type type)
+        {
+            var t = type;
+            while (null != t.BaseType)
+            {
+                if (t == typeof(DeviceBase)
+                    || null != t.GetInterface(nameof(IWireless))
+                    || null != t.GetInterface(nameof(IBluetooth)))
+                    break;
+
+                t = t.BaseType;
+            }
+            return t == typeof(DeviceBase) && !type.IsAbstract && null != type.GetConstructor(Type.EmptyTypes);
         }
     }
 }
